Once the game-end camera has narrowed the view, nothing can bring it back. The normal angle stays at 20, and the field of view never widens again even if that angle is raised. We need a way to return to the regular view for a fresh round.

SetGameEndCamera lowers NormalAngle from 45 to 20. Update then, outside wide view, shrinks the main camera's fieldOfView while it is above NormalAngle, and it also tilts the camera up once the angle falls below 45. Nothing ever sets NormalAngle back. Even if it were reset, the non-wide branch only handles a field of view above NormalAngle. A camera sitting at 20 with a target of 45 would stay at 20 for good. So the narrowing only goes one way, and a scene that reuses this rig after a game ends keeps the narrow view.

I want a public counterpart to SetGameEndCamera that restores NormalAngle to 45 and leaves wide view. I also need Update to widen the field of view when it is below NormalAngle. I could snap fieldOfView straight to 45 inside the new method. But the rig eases every field-of-view change at ZoomSpeed per second, and a snap would jump visibly. Growing at the same rate and clamping at NormalAngle keeps it consistent with the narrowing, and the clamp stops it overshooting.

There is a side effect in the normal flow. The shrink step can leave the view slightly under 45 after wide view ends. For example, 45.3 minus one step of 0.4 gives 44.9. Today it stays there. With the new branch it eases back up to exactly 45 the next frame and then settles, because neither condition holds at equality. A camera authored with a field of view below 45 would now also widen to 45 in game scenes outside wide view. That matches what the normal angle means. tiltAroundX is not reset. In game and tutorial scenes LateUpdate clamps it to ±3 anyway.

Take the case after the game end with the view at 20 and the new reset called. Today it stays at 20 forever. Afterwards, with a deltaTime of 0.02, it goes 20.4, 20.8 and so on, and reaches 45 in about 1.25 seconds, where the clamp holds it. A test should check that it never exceeds NormalAngle and that the wide path is unchanged.

@@ -88,6 +88,16 @@
                         tiltAroundX -= Time.deltaTime * ZoomSpeed;
                     }
                 }
+                else if (cam.fieldOfView < NormalAngle)
+                {
+                    // Widens back toward NormalAngle, as after SetDefaultCamera restores it, and
+                    // stops exactly at it.
+                    cam.fieldOfView += Time.deltaTime * ZoomSpeed;
+                    if (cam.fieldOfView > NormalAngle)
+                    {
+                        cam.fieldOfView = NormalAngle;
+                    }
+                }
             }
 			
             if (GameOption.CameraRotation)
@@ -290,4 +300,13 @@
     {
         NormalAngle = 20.0f;
     }
+
+    /// <summary>
+    /// Undoes SetGameEndCamera and wide view; the field of view eases back to 45 degrees.
+    /// </summary>
+    public void SetDefaultCamera()
+    {
+        NormalAngle = 45.0f;
+        IsWideView = false;
+    }
 }
